Confirming a hero's dismissal acts on whichever hero the stats panel is bound to when the answer arrives, not the one bound when the question was asked. If the panel switches heroes in between, the wrong hero is dismissed for good. Yes should dismiss the hero the question was about, do nothing to a hero that no longer exists, and leave the panel open if it now shows someone else.

The dismiss button opens a yes/no requester and returns at once; the answer comes back later through OnDismissConfirmResult. Nothing ties that answer to the hero it was asked about. On Yes the handler closes the panel and calls hero.Dismiss(), and hero is simply the panel's current binding. That binding is not fixed: the hero list calls Unbind and then Bind with the hero of another entry on this same panel. Whether the requester blocks every click beneath it still has to be checked, but a destructive action should not depend on that.

Take hero A bound when the button is clicked, hero B bound before Yes is pressed. Under the present lines the panel closes and B is dismissed, while A, the one the player meant, stays. With the hero remembered at the click, A is dismissed and the panel stays open on B. In the ordinary case, where A is still bound when Yes arrives, both versions close the panel and then dismiss A, in that order. I keep the order because the existing comment says the dismissal unbinds the last hero, so closing has to come first.

I remember the hero in a private field set just before the requester opens. Capturing it in a lambda passed to SetContentAndShow would also work, but this panel already keeps its state in fields and hands the requester a named method, so a field reads more naturally here. Dropping the answer whenever the binding has changed would be safer than today, yet it would silently ignore a Yes the player really gave. Closing the requester on rebinding would need behaviour from RequesterPanel that this handler does not use.

The answer handler copies the field to a local and clears it before looking at the result, so a No does not leave a stale reference behind. The panel closes only if it still shows the hero in question. If that hero is destroyed while the question is open, there is nobody to dismiss; Hero is probably a Unity component, so the null comparison also covers a destroyed object, and the call is skipped. If the panel has merely been unbound and the hero is alive, the present code fails on a null hero, whereas the remembered one is still dismissed. In that state the handler no longer asks for the panel to close, which is acceptable because whoever unbinds it is probably hiding it too.

A test should pin down four cases: Yes with the same hero bound closes the panel and dismisses that hero; Yes after rebinding from A to B dismisses only A and leaves the panel open; No dismisses nobody and closes nothing; Yes after A is destroyed dismisses nobody, B included. Asking about A, answering No, then asking about B and answering Yes should dismiss only B. The handler signatures stay as they are, so the requester callback needs no adjustment.

@@ -104,6 +104,11 @@
     /// next-level preview labels.
     /// </summary>
     private bool isMouseOverLevelUpButton = false;
+    /// <summary>
+    /// Hero the open dismissal confirmation is about, kept from the dismiss click until the answer
+    /// arrives, since the panel can be bound to another hero in between.
+    /// </summary>
+    private Hero heroToDismiss;
 
     #region GuiPanel overrides
 
@@ -418,15 +423,25 @@
     }
 
     private void OnDismissButtonClick() {
+        // The question is about the hero shown right now, whatever is bound when it is answered.
+        heroToDismiss = hero;
         // Opens a yes/no confirmation, and the answer comes back through OnDismissConfirmResult.
         SingletonManager.Get<RequesterPanel>().SetContentAndShow("%DismissHeroConfirm", OnDismissConfirmResult, RequesterPanel.ButtonsMode.YesNo, "%RequesterPanelTitle");
     }
 
     private void OnDismissConfirmResult(RequesterPanel.Result result) {
+        // Any answer ends the request, so the kept hero is released on No as well.
+        Hero dismissedHero = heroToDismiss;
+        heroToDismiss = null;
+
         if (result == RequesterPanel.Result.Yes) {
-            // Closes only on Yes, before the dismissal, which unbinds the last hero.
-            ClosePanel();
-            hero.Dismiss();
+            // Closes only on Yes, before the dismissal, which unbinds the last hero. A different
+            // hero bound since the question was asked stays on display.
+            if (hero == dismissedHero)
+                ClosePanel();
+            // The hero may have been destroyed while the question was open.
+            if (dismissedHero != null)
+                dismissedHero.Dismiss();
         }
     }
 
